The cheat menu draws a small info box with the product name, client version and Unity version. It rebuilds that text from scratch on every GUI pass, and Unity runs several GUI passes each frame. So the menu asks for the client version string and concatenates a handful of new strings many times per second, all to show text that never changes while the menu is open. That is needless garbage on a debug screen that already refreshes its labels every frame. The box should look exactly as it does today but stop allocating on each pass.

OnGUI in CheatMenu starts a horizontal "box" group and builds a local appInfoText. It concatenates Application.productName, " v", ClientVersion.GetClientVersionString() and a newline, then appends "Built With: Unity ", Application.unityVersion and another newline. It hands the result to GUILayout.Label. Nothing is kept between calls. OnGUI runs at least twice per frame, once for the layout event and once for repaint, and once more for every input event. So each frame produces at least two full rebuilds. Each rebuild makes intermediate strings, fetches the version string, and reads two engine properties that marshal new managed strings.

The inputs cannot change while the scene is alive. The product name and Unity version are fixed for the build, and the client version is fixed for the running client. The natural fix is to compute the text once and reuse it. I keep it in a GUIContent field rather than a bare string. GUILayout.Label has an overload that takes GUIContent directly, so the label can reuse one content object instead of wrapping the string again on each pass.

I build the content at the very top of Start, before the cast of menuState and the accountInfo lookup. OnGUI also builds it lazily when the field is still null. Start normally runs before the first OnGUI, so the fallback almost never fires. But if something later in Start throws, for example the auth lookup for accountInfo, the info box should still render instead of failing with a null content. The construction lives in a small static BuildAppInfoText helper so that Start and the fallback produce exactly the same text. I considered doing only the lazy build inside OnGUI. That would also work, but building in Start keeps the first GUI pass as cheap as every other pass.

I looked at other per-pass costs and leave them alone. GUILayout.BeginHorizontal("box") turns the string into a style through a skin lookup on each call. Caching that GUIStyle would have to happen inside OnGUI, because GUI.skin is only valid there. It would also silently keep a stale style if anything swapped the skin. The lookup allocates nothing, so the benefit is small and the risk is real. Update is a per-frame hot path too, but SetDiamonds and SetLevel already compare against their cached values before touching labels. SetLives delegates to PlayerStats.SetLivesTimeLabel, which probably shows a countdown that has to refresh, so I don't throttle it from here.

Here is the per-frame cost in practice. Take a frame with only the layout and repaint events. Today that frame calls GetClientVersionString twice, reads productName and unityVersion twice each, and allocates at least two complete info strings plus their intermediates. At sixty frames per second that is over a hundred builds per second. After the change, the first Start call builds the string once, and every later pass passes the same GUIContent to GUILayout.Label with no string work at all. The displayed text is character for character the same: product name, " v", version, newline, "Built With: Unity ", Unity version, newline.

One edge case is a component that is disabled and re-enabled. Start does not run again, but the field keeps its content, so nothing is lost. If the object is destroyed and a new menu is opened, the new instance builds its own copy, which is also fine. Holding one GUIContent for the menu's lifetime costs a few hundred bytes at most.

Apart from the code, the header comment at the top of the class should say that OnGUI reuses a prebuilt info text. The comment inside OnGUI should describe the reuse rather than imply that the box is recomputed on each pass. No public member changes. The existing flow tests only drive buttons, read UILabel texts and check that the menu has closed, so they are unaffected.

A test should pin the content: after opening the menu, the cached text should equal the product name, " v", the client version string, a newline, "Built With: Unity ", the Unity version and a final newline. Ideally a second test calls OnGUI-driven drawing twice and checks that the same GUIContent instance is used both times, which guards against the rebuild creeping back in.

@@ -4,7 +4,8 @@
  * only rewrite their labels when a cached value differs from the one last shown. Diamond changes
  * are sent to the game server as a command and also applied to PlayerStats. WipeSaveData attaches
  * RequestComplete before it sends the wipe command. RequestComplete then clears local account data
- * and opens the main menu.
+ * and opens the main menu. OnGUI draws an info box whose text is built once and then reused on
+ * every GUI pass, because the product name and versions cannot change while the menu is open.
  */
 using UnityEngine;
 
@@ -34,9 +35,16 @@
 
 	public UILabel accountInfo;
 
+	/// <summary>
+	/// Product name, client version and Unity version shown by OnGUI. Built once, since OnGUI runs
+	/// several times per frame and the text never changes while the menu is open.
+	/// </summary>
+	private GUIContent appInfoContent;
+
 	// Use this for initialization
 	void Start()
 	{
+		appInfoContent = new GUIContent(BuildAppInfoText());
 		cheatMenuState = (CheatMenuState) menuState;
 		// From here on, level is an index into LevelData.Asset.levelCodes.
 		level = LevelData.CurrentLevelCode.Index;
@@ -302,14 +310,23 @@
 		StartTransOut("Scene:GameMap");
 	}
 
-	void OnGUI()
-	{
-		// Shows the product name, client version and Unity version in an immediate-mode box on
-		// every GUI pass.
-		GUILayout.BeginHorizontal("box");
+	private static string BuildAppInfoText()
+	{
 		string appInfoText = Application.productName + " v" + ClientVersion.GetClientVersionString() + "\n";
 		appInfoText += "Built With: Unity " + Application.unityVersion + "\n";
-		GUILayout.Label(appInfoText);
+		return appInfoText;
+	}
+
+	void OnGUI()
+	{
+		// Shows the product name, client version and Unity version in an immediate-mode box. The
+		// text is prepared once and reused, as this runs for every layout, repaint and input pass.
+		if (appInfoContent == null)
+		{
+			appInfoContent = new GUIContent(BuildAppInfoText());
+		}
+		GUILayout.BeginHorizontal("box");
+		GUILayout.Label(appInfoContent);
 		GUILayout.EndHorizontal();
 	}
 }
